The scenario player tests change things that belong to the whole process and do not put them back. Two of them switch the culture to German and never switch back. Each load of the player adds another log listener that is never taken off, and the story chosen for the player stays chosen. Results can then depend on what ran earlier.

Each test should leave culture, log listening and chosen story as it found them, even when a check fails. The number checks should cover several decimal conventions. The two scene-request checks should show the request was not already made.

These tests drive an engine that lives largely in static state, so a test that alters something static has to undo it. Three things here are altered and left that way: the current culture, the subscription to `Application.logMessageReceived`, and the ids and line written to `ScenarioMainModel`. None of them makes a check wrong today by itself. Together they mean that a test can pass or fail because of what came before it, and that is the kind of fault that costs most to trace.

The culture is the plainest case. The restore test and the name plate test both assign `new CultureInfo("de-DE")` to `CultureInfo.CurrentCulture`, and nothing near either place assigns the former value again. From that statement on, everything on that flow runs in German, clean-up included. The test runner may well contain the change between tests, but the tests should not rest on that, and within a single test it contains nothing.

The log listener is the second case. `Play` subscribes a fresh lambda on each call. A lambda written in place cannot be taken off again, because nobody keeps a reference to it. A test that loads the player three times therefore has three listeners, and one message logged after the third load lands in `log` three times. The event is static, so the listeners also keep the finished test object reachable, unless the harness happens to clear the event, which still has to be checked.

The list behind those listeners has a related weakness. It is never emptied when the player is loaded again, so a message from the first load still counts after the second. `Asked` probably searches that list for a scene name. If so, a request made early in a test satisfies a check meant for the last step. I want the list to begin afresh with each load, and the two places that ask about a scene to say first that it has not been asked for yet.

The third case is `ScenarioMainModel`. `Play` writes `charId` and the fields that go with it, and after the test they hold whatever the last load put there. Loading through `Play` sets them again, so these tests hardly notice. Another test class in the same process that reads them without setting them would start on this class's last story.

For the culture I prefer a small helper that runs some steps under a named culture and restores the former one in a `finally`. The obvious alternative is to remember the culture in a field and restore it in `Dispose`. That covers the gap between tests but not the rest of the same test, where later steps would still run in German without the text saying so. With the helper, the reader sees exactly which steps are meant to run under the other culture.

For the listener, a named method in place of the lambda is enough, since two delegates made from the same method on the same object compare equal. `Play` can take it off and put it on again, which leaves exactly one subscription however many loads a test makes. Taking off a listener that was never put on does nothing, so the first load needs no special case, and neither does a test that never calls `Play`. I considered subscribing once in the constructor, but the harness start may reset the event, so renewing the subscription at each load is the safer choice.

For the model I read the five values in a constructor and keep an action that writes them back. Writing zeros in `Dispose` would be shorter, but it assumes that zero is what the program starts with, and I would rather not build that in. The write-back comes after `game.Dispose()`, because tearing down a scene could still read the ids. It sits in a `finally` along with the unsubscription, so a failing tear-down does not skip it.

Once the culture is a parameter, the checks can cover more than German at little cost. With `1/0/0/0.3`, a parser that follows the current culture reads the last part under en-US as 0.3. Under de-DE the dot is a group separator, so the same text quietly becomes 3. Under fr-FR the dot is neither a decimal sign nor a group separator, so the parse throws. Those are three distinct behaviours, and a parser that ignores the culture gives 0.3 in all of them. The present lines try only the second.

The name plate script benefits in the same way. Its second wait is 0.5. Read as German by a careless parser it becomes 5 seconds, and "Hi." would not be on screen after the two seconds or so that the test plays. Read as French it fails outright. The steps, the timing and the expected values stay as they are, and the whole script including its checks moves inside the scoped culture. The initial load stays outside it, just as it comes before the switch today.

The sheet check currently hangs on the end of the long restore test, so it is reached only if every earlier load and assertion in that test holds. It makes more sense as a test of its own, run once for each culture. It starts from section 2 at line 19, the place the long test has reached when it does the check today, and it restores the same sheet and expects the same colour. No check is lost, and the long test ends with its culture untouched.

A scoped culture is only useful if it really takes effect and really ends. I pin both with one more test. Under German, `0.5f.ToString()` must give "0,5", and afterwards the former culture must be current again. Then a check that is bound to fail runs inside the scope: the first line of section 1 should show Alice on the plate, so expecting Ben there throws. The culture must be back after that as well. With the present way of switching, the culture after such a failure would still be de-DE.

The two negative scene checks go where they say most. One comes just before the click on `BtnConfirmYes`, so the later `Asked("Home")` can be true only because of the confirmation. The other comes after the last line of the first section is on screen and before the closing tap, for `ScenarioResultNormal`. Both should hold with the engine as it is, since nothing up to those points should ask for either scene. If one does not hold, that is a finding about the engine and not a reason to weaken the check.

Two test names change in meaning for anyone who filters by name. The name plate test keeps its name but now reports three cases, and the sheet check appears under a name of its own. Beyond that, nothing in the engine is touched, and the existing expectations keep their values. The listener's third parameter is typed as Unity's `LogType`, as that event defines it, and the constructor takes no arguments, which the runner needs in order to create the class.

@@ -17,14 +17,55 @@
 {
 	readonly Harness game = new Harness();
 	readonly List<string> log = new List<string>();
-	public void Dispose() { game.Dispose(); }
+	readonly Action restoreModel;
+
+	/// <summary>Notes which story the scenario player was told to open, for Dispose to put it back.</summary>
+	public NovelTests()
+	{
+		var charId = ScenarioMainModel.charId;
+		var storyId = ScenarioMainModel.storyId;
+		var chapterId = ScenarioMainModel.chapterId;
+		var sectionId = ScenarioMainModel.sectionId;
+		var line = ScenarioMainModel.scenarioLine;
+		restoreModel = () =>
+		{
+			ScenarioMainModel.charId = charId;
+			ScenarioMainModel.storyId = storyId;
+			ScenarioMainModel.chapterId = chapterId;
+			ScenarioMainModel.sectionId = sectionId;
+			ScenarioMainModel.scenarioLine = line;
+		};
+	}
+
+	public void Dispose()
+	{
+		try { game.Dispose(); }
+		finally
+		{
+			Application.logMessageReceived -= Record;
+			restoreModel();
+		}
+	}
+
+	void Record(string message, string stack, LogType type) { log.Add(message); }
+
+	/// <summary>Runs steps under another culture and puts the former one back, also when a check among them fails.</summary>
+	static void Under(string culture, Action steps)
+	{
+		var former = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try { steps(); }
+		finally { CultureInfo.CurrentCulture = former; }
+	}
 
 	/// <summary>Starts the game with every bundle downloaded and opens a section of story 1, chapter 1, as the story button does.</summary>
 	void Play(int charId, int sectionId, int line = 0, bool start = true)
 	{
 		if (start) game.Start();
 		game.Downloaded();
-		Application.logMessageReceived += (message, stack, type) => log.Add(message);
+		log.Clear();
+		Application.logMessageReceived -= Record;
+		Application.logMessageReceived += Record;
 		ScenarioMainModel.charId = charId;
 		ScenarioMainModel.storyId = 1;
 		ScenarioMainModel.chapterId = 1;
@@ -116,6 +157,7 @@
 		Assert.NotNull(GameObject.Find("MessageBackground"));
 		Assert.Empty(LayerManager.Layers);
 		Assert.Empty(Playing());
+		Assert.False(Asked("ScenarioResultNormal"));
 
 		Tap();
 		Assert.Equal(ScenarioProgress.COMPLETE, UserDataManager.LoadGame(0).Character(1).Story(1).Chapter(1).Section(1).status);
@@ -219,6 +261,7 @@
 		game.Click("MenuButton");
 		game.Click("InterruptedScenarioButton");
 		Assert.Equal("Are you sure to interrupt the scenario?", game.Get<Text>("TextConfirm").text);
+		Assert.False(Asked("Home"));
 		game.Click("BtnConfirmYes");
 		Assert.True(Asked("Home"));
 	}
@@ -258,9 +301,28 @@
 		Play(1, 2, 19, start: false);
 		Assert.Equal("You like apples.", Message);
 		Assert.False(LayerManager.Contains(370));
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		CalbeTia.NovelEngine.Util.Sheet.Restore(new[] { "シート表示", "50", "1/0/0/0.3" });
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ASheetIsRestoredTheSameWhateverTheDecimalSign(string culture)
+	{
+		Play(1, 2, 19);
+		Under(culture, () => CalbeTia.NovelEngine.Util.Sheet.Restore(new[] { "シート表示", "50", "1/0/0/0.3" }));
 		Assert.Equal(new Color(1, 0, 0, 0.3f), LayerManager.Get(350).GetComponent<Image>().color);
+	}
+
+	[Fact]
+	public void AFailedCheckStillPutsTheCultureBack()
+	{
+		Play(1, 1);
+		var former = CultureInfo.CurrentCulture;
+		Under("de-DE", () => Assert.Equal("0,5", 0.5f.ToString()));
+		Assert.Equal(former, CultureInfo.CurrentCulture);
+		Assert.ThrowsAny<Exception>(() => Under("de-DE", () => Assert.Equal("Ben", Plate)));
+		Assert.Equal(former, CultureInfo.CurrentCulture);
 	}
 
 	[Fact]
@@ -361,17 +423,22 @@
 		Assert.Contains(0, Section(1, 1).readLines.lines);
 	}
 
-	[Fact]
-	public void ANamePlateLineShowsItsNameOrNone()
-	{
-		Play(1, 1);
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Run(Rows("UI表示", "ネームプレート\tchara02", "ウェイト\t1", "ネームプレート\t", "ウェイト\t0.5", "テキスト\t\tHi."));
-		Assert.Equal("Ben", Plate);
-		game.Run(1);
-		Assert.Equal("", Plate);
-		Assert.Equal(0f, NovelManager.NameImage.color.a);
-		Assert.Equal("Hi.", Message);
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ANamePlateLineShowsItsNameOrNone(string culture)
+	{
+		Play(1, 1);
+		Under(culture, () =>
+		{
+			Run(Rows("UI表示", "ネームプレート\tchara02", "ウェイト\t1", "ネームプレート\t", "ウェイト\t0.5", "テキスト\t\tHi."));
+			Assert.Equal("Ben", Plate);
+			game.Run(1);
+			Assert.Equal("", Plate);
+			Assert.Equal(0f, NovelManager.NameImage.color.a);
+			Assert.Equal("Hi.", Message);
+		});
 	}
 
 	[Fact]
